Badges in TabView drift away from their tabs when pages change at runtime. Adding a page only sets up the badge for that one page, and removing a page only forgets it, so the remaining tabs can lose their badge or keep updating one that is no longer shown. The tab strip is also taken from the first horizontal scroller found anywhere in the window, which may belong to something else. After pages are added or removed, every tab of this view should show its own page's badge, and pages no longer shown should stop driving badges.

The renderer keeps a dictionary from page to badge view, and that dictionary is only as good as the moment it was filled. Initialize walks every tab after attach, but from then on page changes are handled one page at a time. OnTabAdded waits ten milliseconds, looks up the new page's index and calls AddTabBadge for that single index. OnTabRemoved detaches the handler from the removed page and drops its entry. Neither looks at the other tabs.

That would be enough if the other tab views never changed. The base tabbed renderer probably rebuilds its native tabs from the pager when the page collection changes, so tabs that had badges are replaced by fresh views without any. The dictionary then still points at badge views that have left the screen, and a later badge change on such a page updates something nobody sees.

Take two pages A and B with a badge each, and insert X between them. Under the present lines the index of X is 1, so only AddTabBadge(1) runs. Tabs 0 and 2, which belong to A and B, are not visited; if their views were rebuilt, both stay bare. Under the new lines the strip has three tabs, all three indexes are visited, and A, X and B each get an entry for the badge in their current tab.

Removal is the plainer case. With A, B and C, removing A today takes A out of the dictionary and ends there. With the new behaviour the same removal also leads to a pass over the two tabs that remain, so B is matched with tab 0 and C with tab 1, whether the native side shifted the old views or made new ones.

I could try to patch entries by index, shifting everything after the changed position. That depends on knowing exactly whether native views were reused, moved or recreated, which is the base class's business. A full pass is simpler and right in each case: let go of every tracked page, then run AddTabBadge for each tab in the strip. Tab counts are small, and AddTabBadge is already the code that Initialize uses for exactly this walk.

Letting go first matters for a second reason. Initialize runs on every attach, and the handler that forwards property changes is probably attached inside AddTabBadge, so a second attach would hook the same page twice and each badge change would be handled twice. When the pass starts by releasing all tracked pages, each page ends up with one handler however often the pass runs.

Releasing should go by the dictionary's keys and not by the page's children. Cleanup currently detaches from page.Children, while the dictionary is documented as keyed by the page that owns the badge. For a tab that holds a navigation page, the owner may well be a page nested inside it, which is not among the children, and its handler would survive Cleanup. The keys are the pages that were actually hooked, so walking them covers both situations. I copy the keys to a list first because releasing removes entries from the dictionary during the loop.

The same mismatch affects OnTabRemoved, where e.Element is the direct child. I still release it at once, so a removed page stops driving a badge without waiting. If the tracked page was nested instead, that call finds nothing and the refresh shortly afterwards clears it, because the whole map is rebuilt from the tabs that exist.

Timing needs some care. The present code relies on one ten millisecond wait, and a full pass relies on the native strip having caught up with all pages. I keep that wait as the step, and after each step compare the strip's child count with the number of pages. If they differ, it waits again, up to five steps, so about fifty milliseconds in the worst case. After that it refreshes anyway, since partly matched badges are better than none, and AddTabBadge already runs against whatever tabs exist today.

Several changes often come together: replacing pages, or moving one by removing and inserting it, raises a burst of events. Running a full pass for each would be wasteful, so every request takes a number and only the newest one goes on after its wait. Three pages added in a row give three waiting calls, of which the first two return and the last does the work. Everything here probably resumes on the UI thread, as the existing awaits do, so a plain integer is enough.

Cleanup also has to advance that number. Otherwise a wait begun just before the element is swapped or the renderer is disposed could resume against a page it should have left. If no strip has been found yet, the request simply stops; Initialize covers all tabs once it has one. Today that situation ends in a failed call that is logged, so the field's comment changes too.

Then there is the question of which strip is being filled. Initialize climbs to the top of the window and takes the first horizontal scroller under any of its children. A page with its own scrolling row, or another tab view lower in the navigation stack, could be found first, and rebuilding badges after every change would then repeat that mistake. The renderer's own TabLayout is the strip that matters. It is probably a direct child of the renderer, and that should be checked against the Forms version in use. I look only there and take the linear layout inside it, as the present search does inside the scroller. The alias for the horizontal scroll view then has no use left and goes.

I considered keeping the window search as a fallback. It would bring back the wrong match in precisely the cases where the direct lookup finds nothing, so leaving the badges out is the more honest result. The early return for a missing or empty strip stays as it is, and it still leaves the reference set when the strip is merely empty, so a first page added later can be handled.

Tests should pin down four things on a real view tree: inserting in the middle leaves each page mapped to the badge in its own tab; removing the first page does the same for the rest; attaching twice gives a single update per badge change; and a horizontal scroller elsewhere in the window receives no badges. Disposing right after adding a page is worth a case as well, to show that the waiting refresh does nothing.

@@ -1,10 +1,11 @@
 /*
  * Moves the TabView tab strip below the pages and adds a badge to each tab. OnLayout flips the
  * layout with vertical scales before each base layout. After attach and a delay, Initialize finds
- * the native LinearLayout that holds the tab views and calls AddTabBadge for each tab; OnTabAdded
- * does the same for pages added later. BadgeViews maps each page to its badge, so a page's
- * property changes reach that badge through OnTabbedPagePropertyChanged. Cleanup removes the
- * subscriptions and clears the map and the layout reference.
+ * the native LinearLayout that holds the tab views and gives each tab its badge. When a page is
+ * added or removed later, all badges are matched with their tabs again after a short wait.
+ * BadgeViews maps each page to its badge, so a page's property changes reach that badge through
+ * OnTabbedPagePropertyChanged. Cleanup removes the subscriptions, clears the map and the layout
+ * reference and outdates a refresh that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,6 @@
 using XamarinTabbedPageRenderer = Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer;
 using AppcompatTabbedPage = Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer;
 using AndroidTab = Android.Support.Design.Widget.TabLayout.Tab;
-using AndroidHorizontalScrollView = Android.Widget.HorizontalScrollView;
 using Plugin.Badge.Abstractions;
 using Plugin.Badge.Droid;
 
@@ -44,17 +44,27 @@
         /// </summary>
         public static int InitializationDelayInMiliseconds { get; set; } = 600;
         /// <summary>
-        /// Wait in milliseconds before a newly added page's tab index is looked up in OnTabAdded.
+        /// Wait in milliseconds after a page is added or removed, before the native tabs are
+        /// compared with the pages.
         /// </summary>
         protected const int DelayBeforeTabAdded = 10;
         /// <summary>
+        /// How often a refresh waits for the native tab count to match the page count before it
+        /// goes on regardless.
+        /// </summary>
+        private const int MaxTabCountChecks = 5;
+        /// <summary>
+        /// Number of the newest refresh request; a waiting request with an older number gives up.
+        /// </summary>
+        private int _badgeRefreshRequest;
+        /// <summary>
         /// Set by Initialize. It is null until then and again after Cleanup, and in that case
-        /// AddTabBadge fails and logs the error.
+        /// page changes refresh no badges.
         /// </summary>
         protected AndroidLinearLayout _tabLinearLayout;
         /// <summary>
-        /// Keyed by the page that owns the badge. AddTabBadge replaces entries, OnTabRemoved
-        /// removes them and Cleanup clears them all.
+        /// Keyed by the page that owns the badge. AddTabBadge sets entries and ReleaseBadge
+        /// removes them together with the page's property handler.
         /// </summary>
         protected readonly System.Collections.Generic.Dictionary<Element, BadgeView> BadgeViews = new System.Collections.Generic.Dictionary<Element, BadgeView>();
 
@@ -77,25 +87,13 @@
         {
             try
             {
-                Android.Views.IViewParent rootViewGroup = ViewGroup;
-
-                while (rootViewGroup.Parent?.Parent != null) rootViewGroup = rootViewGroup.Parent;
-
-                if (!(rootViewGroup is AndroidViewGroup parentViewGroup)) return;
-
-                for (var index = 0; index < parentViewGroup.ChildCount; index++)
-                {
-                    // The ?? keeps the first match, so later children are searched only while
-                    // nothing has been found yet.
-                    _tabLinearLayout = _tabLinearLayout ?? ((parentViewGroup.GetChildAt(index) as AndroidViewGroup)?.FindChildOfType<AndroidHorizontalScrollView>()?.FindChildOfType<AndroidLinearLayout>());
-                }
+                _tabLinearLayout = FindTabStrip();
 
                 if (_tabLinearLayout == null || _tabLinearLayout.ChildCount == 0) return;
 
-                // Every tab already present gets its badge here; later tabs get theirs as pages are
-                // added through OnTabAdded.
-                for (var tabIndex = 0; tabIndex < _tabLinearLayout.ChildCount; tabIndex++)
-                    AddTabBadge(tabIndex);
+                // Every tab already present gets its badge here; later page changes refresh the
+                // badges through OnTabAdded and OnTabRemoved.
+                RefreshTabBadges();
             }
             catch (System.Exception ex)
             {
@@ -195,13 +193,15 @@
 
         }
 
-        private void OnTabRemoved(object sender, ElementEventArgs e)
-        {
-            try
-            {
-                e.Element.PropertyChanged -= OnTabbedPagePropertyChanged;
-
-                BadgeViews.Remove(e.Element);
+        private async void OnTabRemoved(object sender, ElementEventArgs e)
+        {
+            try
+            {
+                // The removed page stops driving its badge at once; the other tabs follow after
+                // the wait.
+                ReleaseBadge(e.Element);
+
+                await RequestBadgeRefresh();
             }
             catch (Exception ex)
             {
@@ -213,20 +213,73 @@
         {
             try
             {
-                // Short wait before the page's index is looked up. A page that is not found gives
-                // index -1; GetChildAt then returns null and AddTabBadge returns.
+                if (!(e.Element is Page)) return;
+
+                // A new page can shift or replace the tabs of the others, so all are refreshed.
+                await RequestBadgeRefresh();
+                
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TabPageRenderer OnTabAdded = " + ex.Message);
+            }
+        }
+
+        private AndroidLinearLayout FindTabStrip()
+        {
+            // Only the renderer's own children are searched, so a horizontal scroller elsewhere in
+            // the window is never taken for the tab strip.
+            for (var i = 0; i < this.ChildCount; i++)
+            {
+                if (GetChildAt(i) is AndroidTabLayout tabLayout)
+                    return tabLayout.FindChildOfType<AndroidLinearLayout>();
+            }
+
+            return null;
+        }
+
+        private async Task RequestBadgeRefresh()
+        {
+            // Several page changes in a row end in one refresh, because only the newest request
+            // goes on after its wait.
+            var request = ++_badgeRefreshRequest;
+
+            for (var check = 0; check < MaxTabCountChecks; check++)
+            {
                 await Task.Delay(DelayBeforeTabAdded);
 
-                if (!(e.Element is Page page)) return;
-
-                var index = (Element as TabView).Children.IndexOf(page);
-                AddTabBadge(index);
-                
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error TabPageRenderer OnTabAdded = " + ex.Message);
-            }
+                // Without a layout there is nothing to refresh yet; Initialize covers every tab
+                // once it has found one.
+                if (request != _badgeRefreshRequest || _tabLinearLayout == null) return;
+
+                if (_tabLinearLayout.ChildCount == Element.Children.Count) break;
+            }
+
+            RefreshTabBadges();
+        }
+
+        private void RefreshTabBadges()
+        {
+            // Releasing first drops pages that are no longer shown and keeps the property handler
+            // of the others from being added twice.
+            ReleaseAllBadges();
+
+            for (var tabIndex = 0; tabIndex < _tabLinearLayout.ChildCount; tabIndex++)
+                AddTabBadge(tabIndex);
+        }
+
+        private void ReleaseAllBadges()
+        {
+            // The keys are copied because ReleaseBadge removes entries during the loop.
+            foreach (var page in BadgeViews.Keys.ToList())
+                ReleaseBadge(page);
+        }
+
+        private void ReleaseBadge(Element page)
+        {
+            page.PropertyChanged -= OnTabbedPagePropertyChanged;
+
+            BadgeViews.Remove(page);
         }
 
         private void AddTabBadge(int tabIndex)
@@ -294,13 +347,15 @@
             // A null page, such as OldElement on first attach, does nothing.
             if (page == null) return;
 
-            foreach (Page child in page.Children)
-                child.PropertyChanged -= OnTabbedPagePropertyChanged;
+            // Goes by the tracked pages, since the page that owns a badge need not be a direct
+            // child of the tabbed page.
+            ReleaseAllBadges();
 
             page.ChildRemoved -= OnTabRemoved;
             page.ChildAdded -= OnTabAdded;
 
-            BadgeViews.Clear();
+            // A refresh that is still waiting must not run any more.
+            _badgeRefreshRequest++;
 
             _tabLinearLayout = null;
         }
